The print layout page does not cope with a stored layout number outside 1 to 4. If the setting holds 0, which probably means it was never set, the page opens with nothing selected and possibly a stale preview. Saving then writes 0 back. Other odd values are worse, because they become indexes the combo cannot take. The page should always open on a real layout, with its preview, and only ever save a number from 1 to 4.

The four layouts are also spelled out twice, once as combo labels and once as a chain of preview lookups. Both should come from one list, so the labels and previews cannot drift out of order.

The page fills the combo with four labels in the constructor, then sets `SelectedIndex` to `Properties.Settings.Default.PrintType - 1`. Saving writes `SelectedIndex + 1`, so the two directions mirror each other, and the header comment promises exactly that. Neither direction checks that the stored number names one of the four layouts. The constructor comment even says a stored 0 gives -1 and leaves nothing selected. That behaviour is accepted there, but it is not a good outcome for the user. They see an empty combo and whatever preview the page starts with. If they press save without touching the combo, 0 goes back into the settings.

Values past the ends are not handled either. A stored 5 asks for index 4 on a combo with four items. A stored negative number asks for an index below -1, which a WPF selector probably rejects with an exception, so the page would fail to open. The number of layouts is fixed by this page, so it is the natural place to map stray values back to a real layout.

The second weakness is structural. The labels live in four `Items.Add` calls, and the preview keys live in an if/else chain in `PrintTypeCombo_SelectionChanged` that repeats the same order by index. Adding a fifth layout, or reordering two, means changing both places in step. Nothing ties them together except the comment that says they follow the same order.

I will describe each layout once, as a small private nested class holding the label and the preview resource key. A static array will hold the four entries in stored order, so entry i is PrintType i + 1. The constructor will add the labels by looping over that array. The selection handler will index into it instead of branching. I considered two parallel string arrays, which would be shorter. But they recreate the same drift risk in a smaller form. A tuple array depends on a language and framework level this file shows no sign of using. A plain class with readonly fields fits the older style of the file.

For the range rules I want two private helpers. One tells whether an index falls inside the layout array. The other turns a stored PrintType into an index, falling back to the first layout when the value is out of range. The first layout is "분리형 - 일반", stored as 1, and the fallback index will be a named constant rather than a bare 0. The constructor uses the conversion helper. The save handler checks the current index with the range helper and stores the fallback layout if it is somehow outside the range. With the constructor now always selecting a real layout, and the combo not editable, that branch should be unreachable through the UI. It still keeps 0 from ever being written. The selection handler keeps its present contract: an index outside the array leaves the current preview alone. That is what happens briefly before the first selection and if the selection is ever cleared.

Some examples. A stored 3 gives index 2 under both versions. That selects "통합형 - 일반" and the preview becomes the `type1` resource, so ordinary values behave as before. A stored 0 currently gives -1: nothing is selected, the preview is untouched, and saving writes 0. With the new lines, 0 - 1 is outside the array, so index 0 is chosen. "분리형 - 일반" shows with the `type0` preview, and saving without a change writes 1. A stored 5 likewise becomes index 0 instead of asking the combo for an index 4 it does not have. A stored -3 no longer reaches the combo as -4.

This difference is visible: a user whose setting was 0 ends up with 1 once they save. The stored format is still a 1-based layout number, and 1 is the same value they would get by choosing the first entry by hand. The printing code probably already treats 1 as the separated normal layout, so nothing downstream needs a new case. `MainWindow` builds the page with the parameterless constructor, and that does not change. `resize`, `Close` and the close button are untouched.

Setting `SelectedIndex` in the constructor still raises the selection handler, if it is wired in the markup as before. That handler now reads the static array, which is initialised before any instance exists, so order is not a concern. Two comments need updating. The header comment should state the single list and the fallback, and the constructor example must stop claiming that a stored 0 leaves nothing selected. The handler's comment about indexes outside 0 to 3 becomes a statement about the array bounds.

A test would pin the conversion. Stored values 1 to 4 map to indexes 0 to 3, and 0, 5 and a negative value each map to 0. The round trip from index to stored value must give back 1 to 4. On the page itself, a stored 0 should show the first label with the `type0` preview. Saving should then write 1, and selecting each entry in turn should show `type0`, `type0_2`, `type1` and `type1_2`.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one of four print layouts and stores the choice in settings as a 1-based
- * number. The combo index is always the stored value minus one, and a preview image is shown for
- * the index selected. Saving writes the value and returns to the settings page.
+ * number. The layouts are listed once, each with its combo label and preview resource, so the
+ * combo index is always the stored value minus one and the preview follows the same order. A
+ * stored value outside the list selects the first layout. Saving writes the value and returns
+ * to the settings page.
  */
 namespace TeldeNix
 {
@@ -15,25 +17,50 @@
     public partial class PrintTypeSettingPage : Page
     {
         private MainWindow mWindow;
+
+        private sealed class PrintLayout
+        {
+            public readonly string Label;
+            public readonly string PreviewKey;
+
+            public PrintLayout(string label, string previewKey)
+            {
+                Label = label;
+                PreviewKey = previewKey;
+            }
+        }
+
+        // Listed in stored order: entry i is PrintType i + 1.
+        private static readonly PrintLayout[] Layouts =
+        {
+            new PrintLayout("분리형 - 일반", "type0"),
+            new PrintLayout("분리형 - 큰글씨", "type0_2"),
+            new PrintLayout("통합형 - 일반", "type1"),
+            new PrintLayout("통합형 - 큰글씨", "type1_2"),
+        };
+
+        private const int DefaultLayoutIndex = 0;
+
         public PrintTypeSettingPage()
         {
             InitializeComponent();
             mWindow = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
             this.resize();
 
-            PrintTypeCombo.Items.Add("분리형 - 일반");
-            PrintTypeCombo.Items.Add("분리형 - 큰글씨");
-            PrintTypeCombo.Items.Add("통합형 - 일반");
-            PrintTypeCombo.Items.Add("통합형 - 큰글씨");
-            // Example: a stored PrintType of 3 selects index 2, "통합형 - 일반"; a stored 0 gives -1,
-            // which leaves nothing selected.
-            PrintTypeCombo.SelectedIndex = Properties.Settings.Default.PrintType - 1;
+            foreach (PrintLayout layout in Layouts)
+            {
+                PrintTypeCombo.Items.Add(layout.Label);
+            }
+            // Example: a stored PrintType of 3 selects index 2, "통합형 - 일반"; a stored 0 or 5 is
+            // outside the list and selects the first layout instead of leaving nothing selected.
+            PrintTypeCombo.SelectedIndex = ToLayoutIndex(Properties.Settings.Default.PrintType);
         }
 
         private void SavePrint_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing selected, SelectedIndex is -1, so 0 is stored.
-            Properties.Settings.Default.PrintType = this.PrintTypeCombo.SelectedIndex + 1;
+            // The page always opens with a layout selected; should none be, the first one is stored.
+            int index = IsLayoutIndex(this.PrintTypeCombo.SelectedIndex) ? this.PrintTypeCombo.SelectedIndex : DefaultLayoutIndex;
+            Properties.Settings.Default.PrintType = index + 1;
             Properties.Settings.Default.Save();
 
             Close();
@@ -51,23 +78,24 @@
 
         private void PrintTypeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Index 0 to 3 chooses the preview resource in the same order as the items; any other
-            // index leaves the current preview in place.
-            if(PrintTypeCombo.SelectedIndex == 0)
+            // Each index shows the preview resource of its layout; an index outside the list
+            // leaves the current preview in place.
+            int index = PrintTypeCombo.SelectedIndex;
+            if (IsLayoutIndex(index))
             {
-                typeScrollViewer.Content = (Image)FindResource("type0");
-            }else if (PrintTypeCombo.SelectedIndex == 1)
-            {
-                typeScrollViewer.Content = (Image)FindResource("type0_2");
+                typeScrollViewer.Content = (Image)FindResource(Layouts[index].PreviewKey);
             }
-            else if (PrintTypeCombo.SelectedIndex == 2)
-            {
-                typeScrollViewer.Content = (Image)FindResource("type1");
-            }
-            else if (PrintTypeCombo.SelectedIndex == 3)
-            {
-                typeScrollViewer.Content = (Image)FindResource("type1_2");
-            }
+        }
+
+        private static bool IsLayoutIndex(int index)
+        {
+            return index >= 0 && index < Layouts.Length;
+        }
+
+        private static int ToLayoutIndex(int printType)
+        {
+            int index = printType - 1;
+            return IsLayoutIndex(index) ? index : DefaultLayoutIndex;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
